Saving a permalink with a missing required text value, or text longer than its column allows, is only refused by the database, and nothing on our side explains which value is wrong. Inserts and updates of such a row should fail first with an InvalidOperationException that identifies the permalink and lists every offending column with its limit. Deletes and valid rows should behave as they do now.

The class records its constraints only in the column definitions. As the header says, a setter compares, raises PropertyChanging, writes the field and raises PropertyChanged; it never asks whether the value fits. The SQL store copies LinkId, Slug, CreatedBy and RunAs straight from the incoming link onto the row, so a bad value probably travels all the way to SQL Server. What comes back is then a database error, which may say no more than that some string would be truncated, and which stops at the first problem.

I could make each text setter throw, but that has two drawbacks. A setter that is never called cannot notice that a required value is missing, and a caller with two bad values would learn about them one at a time. LINQ to SQL already offers a better moment: during SubmitChanges it looks for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending change. At that point the row is complete, so one check can cover all four text columns and report everything together. The setters and their notifications need no change.

Take a new row with LinkId "promo-2024", a null Slug, a short CreatedBy and no RunAs. Today the assignments succeed and the row goes off to the server as it is. With the check, submitting throws "Permalink 'promo-2024' cannot be saved: LinkId has 10 characters, at most 8 are allowed; Slug is required." The missing RunAs is not mentioned, because that column is nullable. A row with LinkId "promo-24" and a short slug passes in silence, exactly as before.

Three cases need care. A delete must not be blocked by the state of the other columns, so it returns at once. SQL Server quietly drops trailing spaces that overflow a column, so counting them would reject values that save today; I measure the length without them, and "abc" followed by nine spaces is still accepted as a LinkId. An exact fit is also valid, so only a length above the limit is a problem: 200 characters in RunAs pass and 201 do not. The limits now stand both in the definitions and in the check, and the comment has to say that they must agree.

The exception type is the visible difference for callers: these failures become InvalidOperationException where a SqlException probably surfaced. Whether anything around the store catches the latter for this purpose still has to be checked. Tests should submit rows through a data context, since the method is found by name and a renamed one would simply stop running. They should pin the combined message, the exact-fit and one-over lengths, the trailing spaces, a null RunAs, and a delete of a row that would fail the check.

@@ -3,9 +3,12 @@
  * to SQL column attributes. Every setter compares the new value with the field, returns if they
  * are equal, and otherwise raises PropertyChanging, writes the field and raises PropertyChanged.
  * The column definitions record which values are required; RunAs is the only nullable one.
+ * OnValidate checks the text columns against them before a row is inserted or updated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace GarmeFen.Core.Persistence.Sql
@@ -202,5 +205,37 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and calls it for each pending change during
+        /// SubmitChanges. The limits must agree with the column definitions above.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+
+            var problems = new List<string>();
+            CheckText(problems, "LinkId", _LinkId, 8, true);
+            CheckText(problems, "Slug", _Slug, 500, true);
+            CheckText(problems, "CreatedBy", _CreatedBy, 200, true);
+            CheckText(problems, "RunAs", _RunAs, 200, false);
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                throw new InvalidOperationException($"Permalink '{_LinkId}' cannot be saved: {details}.");
+            }
+        }
+
+        private static void CheckText(List<string> problems, string column, string value, int maxLength, bool required)
+        {
+            // Trailing spaces do not count, because SQL Server drops those that do not fit.
+            int length = value?.TrimEnd(' ').Length ?? 0;
+            if (value == null && required)
+                problems.Add($"{column} is required");
+            else if (length > maxLength)
+                problems.Add($"{column} has {length} characters, at most {maxLength} are allowed");
+        }
     }
 }
